In this scene, any hidden-object name in the dictionary that has no matching slot in the name-to-index table makes EnableCollider do nothing, yet the call still uses up that entry. Whatever triggered the call (a hint, a timed reveal) therefore produces no clickable object, and the player sees no effect. I'd like an inspector option that makes such unmatched names get discarded within the same call, until a real object is enabled or nothing is left. The option should be off by default, so scenes that rely on today's one-entry-per-call behaviour keep working unchanged.

Today EnableCollider is guarded by a single `if (hiddenObjectsDictionary.Count > 0)`. Inside it, the method switches on `hiddenObjectsDictionary.First().Key`. Each of the 45 cases enables the Collider2D of one slot in hiddenObjectsInThisGame. After the switch, the key is removed. The existing comments say this plainly: a key that matches no case enables nothing, but it is still removed, so it is skipped silently. Every call consumes exactly one entry, whether or not anything became clickable.

That is the gap. The table is fixed, from "Hat" at 0 to "Wand" at 44. The dictionary, though, is probably filled from data elsewhere. A name that is misspelled, renamed or meant for another level turns a call into a no-op. For example, suppose the keys are "Kite" and then "Rose". The first call removes "Kite" and enables nothing. Only a second call reaches "Rose" and enables slot 9. The caller has no way to tell that its call was wasted.

I want a public bool on the component, `skipUnmatchedNames`, defaulting to false, so it shows up in the inspector next to the scene's array. When it is set, the method should keep consuming entries until one matches a case or the dictionary is empty. Under the new lines, the "Kite", "Rose" example becomes one call that removes both keys and enables slot 9. With the option off, it behaves exactly as now.

The least intrusive shape is to turn the `if` into a `while`, driven by a local `matched` flag. Before the switch I set `matched = true`, and I add a `default` case that sets `matched = !skipUnmatchedNames`. Every named case keeps its current body untouched, and they all count as a match without editing 45 lines. Only an unmatched key, with the option on, leaves the flag false and lets the loop run again. The braces and the switch body keep their indentation, because the `while` body replaces the `if` body one for one.

I considered pulling the table out into a name-to-index lookup method and looping over it. That rewrites every case and risks shifting an index, which the comments warn makes the wrong object clickable. It would be a much larger change for the same outcome.

I also read the key once into a local `key` and use it for both the switch and the Remove. The old comment justified calling First() twice, on the grounds that the collection does not change in between. Inside a loop, one stored key is simpler and plainly correct, so that comment has to be rewritten. The guard comment also needs an update: the empty-collection protection now lives in the loop condition. The summary and the file header describe "exactly one entry" per call, which is no longer true when the option is on, so I amend both.

The loop always terminates. Every pass removes one key, so it runs at most as many times as there are entries. An empty dictionary still does nothing, since the condition fails at once. A matched name still ends the loop even if its collider was already enabled. A slot whose object is missing still fails inside the case exactly as before, because I do not touch those lines. With the option on and only unmatched keys left, a single call drains the dictionary and enables nothing, which is the intended meaning of discarding them. Existing scenes never set the new field, so they keep the false default and see no change.

A test should pin four things. First, with the option off, one unmatched key costs one call: the count drops by one and no collider changes. Second, with the option on, the "Kite", "Rose" sequence enables slot 9 in one call and leaves the dictionary empty. Third, with either setting, a leading matched key such as "Lamp" enables slot 6 and removes only that key. Fourth, a call on an empty dictionary does nothing.

@@ -3,7 +3,9 @@
  * the base setup, then may start an asset check on the object tagged AssetsController.
  * EnableCollider works through hiddenObjectsDictionary one entry at a time. On each call it reads
  * the first key, turns on the Collider2D of the matching slot in hiddenObjectsInThisGame, and
- * removes that key. The array must be ordered to match the fixed name-to-index table in the
+ * removes that key. When skipUnmatchedNames is set in the inspector, a key that matches no slot
+ * is removed and the call moves on to the next key, so one call enables a collider whenever any
+ * remaining key can. The array must be ordered to match the fixed name-to-index table in the
  * switch, from "Hat" at 0 to "Wand" at 44.
  */
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 
 public class GameControllerLevel9 : GameControllerBaseClass
 {
+    // When false (the default), a dictionary key that matches no slot still uses up a whole
+    // EnableCollider call without enabling anything. When true, such keys are discarded and the
+    // same call keeps going until it enables a collider or the dictionary is empty.
+    public bool skipUnmatchedNames = false;
+
     protected override void Awake()
     {
         // The base class's Awake runs before the asset check, so whatever the base sets up is
@@ -32,19 +39,29 @@
     }
 
     /// <summary>
-    /// Each call consumes exactly one dictionary entry and enables at most one collider. For
-    /// example, with the keys "Lamp" then "Rose", the first call enables slot 6 and removes "Lamp",
-    /// and the next call enables slot 9.
+    /// Each call enables at most one collider. By default it also consumes exactly one dictionary
+    /// entry. For example, with the keys "Lamp" then "Rose", the first call enables slot 6 and
+    /// removes "Lamp", and the next call enables slot 9. With skipUnmatchedNames set, keys that
+    /// match no slot are consumed as well until one matches: with the keys "Kite" then "Rose", a
+    /// single call removes both and enables slot 9.
     /// </summary>
     public override void EnableCollider()
     {
-        // This guard is needed because First() on an empty collection throws. Once every entry has
-        // been consumed, further calls do nothing.
-        if (hiddenObjectsDictionary.Count > 0)
+        // matched stays false only while the entries read so far have enabled nothing and the
+        // option asks to keep looking.
+        bool matched = false;
+
+        // The loop condition is needed because First() on an empty collection throws. Once every
+        // entry has been consumed, further calls do nothing.
+        while (!matched && hiddenObjectsDictionary.Count > 0)
         {
-            // The key is whatever the collection yields first. A key that matches no case enables
-            // nothing, but it is still removed below, so it is skipped silently.
-            switch (hiddenObjectsDictionary.First().Key)
+            // The key is whatever the collection yields first. Every case below counts as a match.
+            // A key that matches no case enables nothing, but it is still removed below; whether the
+            // loop then tries the next key depends on skipUnmatchedNames.
+            string key = hiddenObjectsDictionary.First().Key;
+            matched = true;
+
+            switch (key)
             {
                 // Each case's index must stay in step with the scene's array order. If two slots
                 // are swapped in the inspector, the wrong object becomes clickable.
@@ -183,12 +200,16 @@
                 case "Wand":
                     hiddenObjectsInThisGame[44].GetComponent<Collider2D>().enabled = true;
                     break;
+                default:
+                    // No slot carries this name. Unless skipping is on, this still ends the call,
+                    // exactly as if a collider had been enabled.
+                    matched = !skipUnmatchedNames;
+                    break;
             }
 
-            // First() is evaluated again here and returns the same key as the switch, because
-            // nothing changed the collection in between. Removing the key lets the next call move
-            // on to the following entry.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // The key read before the switch is removed, so the next pass of the loop, or the
+            // next call, moves on to the following entry.
+            hiddenObjectsDictionary.Remove(key);
         }
     }
 }
